Clicking "跳过" or closing the invite dialog while the association request is still running does not stop that request. When its reply arrives later, the code still works on a form the caller has already closed and disposed. Closing the dialog should abandon the pending request cleanly.

Today AssociateInviteAsync calls ActivateByInviteAsync with CancellationToken.None. Nothing ties the request to the life of the window. The caller runs the dialog with ShowDialog inside a using block, so pressing "跳过" returns Cancel and the form is disposed at once. The await still resumes on the UI thread afterwards. If the request succeeds, it assigns ActivationState, sets DialogResult and calls Close on a disposed form. If it fails, the catch block writes ex.Message into a label that no longer exists and re-enables the retry button. The effect is either an exception from a dead control or a reply that is silently thrown away.

The method already has a token parameter to pass, so the natural fix is to give each attempt its own CancellationTokenSource and cancel it when the form closes. I hook FormClosing in the constructor next to the existing Shown hookup, because it fires for "跳过", the Escape-driven CancelButton and the title bar close alike. A bare flag checked after the await would not do. It cannot stop the network call, and it leaves the continuation still deciding what to touch. A cancelled token stops the request and also lets me tell the two outcomes apart in one place.

There are a few edge cases. The cancellation catch is filtered on the attempt's own token, so a genuine timeout or other cancellation from the client still shows its message as before. After a successful await I also check the token, in case the call ignores cancellation and completes after the user skipped. That way ActivationState stays null on skip, as the header comment promises. On success, Close itself raises FormClosing and cancels a source whose work is already done, which is harmless. The finally clears the field before the using declaration disposes the source, so a later close never touches a disposed source. A test should pin down that skipping during a slow request leaves ActivationState null and throws nothing, and that a normal failure still shows its message and re-enables retry.

Take a request that takes five seconds, with "跳过" pressed after one. Today the call runs to the end and then touches the disposed form. With the change the token is cancelled at one second, the OperationCanceledException is swallowed, and no control is touched.

@@ -19,6 +19,7 @@
     private readonly Label _statusLabel = new();
     private readonly Button _retryButton = new();
     private bool _requestStarted;
+    private CancellationTokenSource? _requestCancellation;
 
     public ActivationState? ActivationState { get; private set; }
 
@@ -99,6 +100,9 @@
         // The request starts only after the window is on screen, so the status text and the wait
         // cursor are visible while it runs.
         Shown += async (_, _) => await AssociateInviteAsync();
+        // Closing the dialog, including through "跳过", cancels a request that is still running so
+        // its reply does not arrive at a form that is already gone.
+        FormClosing += (_, _) => _requestCancellation?.Cancel();
     }
 
     private async Task AssociateInviteAsync()
@@ -110,19 +114,27 @@
         }
 
         _requestStarted = true;
+        using var cancellation = new CancellationTokenSource();
+        _requestCancellation = cancellation;
         SetBusy(true, "正在关联邀请来源…");
         try
         {
             using var api = new WallpaperApiClient(_serverBaseUrl);
             // Each attempt sends a new Guid in "N" format, which is 32 hex digits with no hyphens.
-            ActivationState = await api.ActivateByInviteAsync(
+            var state = await api.ActivateByInviteAsync(
                 _handoffTicket,
                 Guid.NewGuid().ToString("N"),
-                CancellationToken.None);
+                cancellation.Token);
+            cancellation.Token.ThrowIfCancellationRequested();
+            ActivationState = state;
             // Setting DialogResult alone would close a modal form; Close also ends the dialog if
             // the form is shown modelessly.
             DialogResult = DialogResult.OK;
             Close();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The form is closing, so no error is shown and no control is touched.
         }
         catch (Exception ex)
         {
@@ -131,6 +143,10 @@
             _statusLabel.Text = ex.Message;
             _requestStarted = false;
             SetBusy(false, null);
+        }
+        finally
+        {
+            _requestCancellation = null;
         }
     }
 
